Closing the PIN-reveal requirements screen does not really abandon the flow. Once the user has tapped Continue, the shared navigation parameters carry the PIN-reveal wizard flow and possibly a card plastic type. Coming back and tapping Close leaves them there, so the destination screen, and any flow started from it, can pick up values that belong to a flow the user gave up. Close should hand the destination the wizard flow and plastic type that were in place before PIN reveal was entered, and a Continue still in progress must not re-enter the flow after a successful Close.

Continue writes to shared state. It sets `NavigationServiceParameters.WizardFlow` to "PinReveal", awaits the cached profile, and copies the plastic type over when a profile is there. Close logs its event, reads the "Destination" parameter and navigates. Nothing in Close touches the two values that Continue wrote, so leaving by Close after a Continue exports half of a PIN-reveal session to whatever screen comes next.

Getting into that state takes no exotic steps. The user taps Continue, lands on the card number screen, thinks better of it, goes back and taps Close. The same thing happens without leaving the screen if the profile read throws: the flow name is written before the await, so it is already in the shared parameters when the read fails. I have not checked which screens read `WizardFlow` after such a close, but the parameters are shared and the next screen has no means of telling that the value is stale.

Take an example where the opening screen leaves `WizardFlow` at "Onboarding" and the plastic type at some value A, while the cached profile holds B. Under the present lines, Continue, back and Close hand the destination "PinReveal" and B. Under the new lines the first Continue notes "Onboarding" and A before overwriting them, and Close puts both back before it navigates, so the destination sees "Onboarding" and A. If the user closes without ever tapping Continue, nothing has been noted and nothing is written, which matches today's result.

The simpler idea is to set both values to null on Close. I reject it because this screen does not know that they were empty when it opened; an outer flow may have set them, and wiping them would merely swap one wrong value for another. Taking the values in `StartAsync` is another option, but I am not sure whether start runs again when the user returns from the card number screen. If it does, it would take "PinReveal" as the value to go back to. Noting them right before the first write avoids that question, provided that a second Continue does not note them again. So `RememberFlowParameters` returns early while it already holds something, and `RestoreFlowParameters` clears it once used.

I keep the noted values in a closure held by an `Action` field instead of one field per parameter. The two values belong together, they are only ever put back together, and a null field states plainly that the flow has not been entered. It also means this class does not have to spell out the type of the plastic type, which it only ever passes along. `System` is already imported, so no new using is needed.

Restoring alone leaves a hole. Continue awaits the profile, and Close can be tapped during that wait, assuming the two commands do not block each other. Close would then restore and navigate away, after which Continue would resume, write the values again and push the card number screen over the destination. A flag, `_isClosing`, deals with this: Close raises it, and Continue checks it after the read and returns without writing. I also move the profile read ahead of the flow name, so everything shared is written after that check, and a failed or cancelled read leaves the parameters as they were.

The flag must not outlive its purpose. If navigation to the destination throws, the user is still on this screen, so the flag is lowered and the exception goes on as it does now. The restored parameters are fine in that case, because a later Continue notes and writes them afresh. `StartAsync` lowers the flag too. The view model is registered with `RegisterScope`, so an instance may be started more than once, and a flag left from an earlier visit would make Continue return without entering the flow. Whether a finished flow can return to the same instance with old values still noted depends on that scope's lifetime and should be checked.

For callers little moves. The constructor, the navigation key and `CloseAsyncCommand` keep their shape, so the module registration and the Android activity built on this view model still compile. Both events are still logged first, and the destination is still read at close time and passed on as it is. The file's header comment describes Close as only logging and navigating, so it has to mention the restore.

Tests should pin down the sequence Continue then Close, checking both parameters at the moment navigation to the destination is requested and not just afterwards. A second case runs Continue twice before Close and expects the values from before the first one. A third holds the profile read open, closes, then releases it, and expects no write and no push. A fourth makes the close navigation throw and expects the next Continue to work.

@@ -3,8 +3,8 @@
  * caller. Start turns Continue on straight away because the screen has no input to check. Continue
  * logs an event and writes the wizard flow name into the shared navigation parameters, plus the
  * card plastic type when a cached profile exists. It then pushes CardNumberV2. Close logs a
- * different event and navigates to whatever key the caller stored under the "Destination"
- * parameter.
+ * different event, puts back the shared parameters that Continue replaced, and navigates to
+ * whatever key the caller stored under the "Destination" parameter.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +27,10 @@
     {
         private readonly BelteZo.Core.Services.Users.IUsersService _usersService;
 
+        // Puts back the shared parameters that Continue replaced; null while the flow is not entered.
+        private Action _restoreFlowParameters;
+        private bool _isClosing;
+
         public override string NavigationKey => "PinRevealRequirements";
         public BelteZo.Base.Commands.IAsyncCommand CloseAsyncCommand { get; }
 
@@ -42,6 +46,8 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             await base.StartAsync(cancellationToken);
+            // A close from an earlier visit must not hold back Continue on this one.
+            _isClosing = false;
             // Set after the base start finishes, so the button becomes usable only once the base
             // setup has run.
             CanContinue = true;
@@ -54,12 +60,20 @@
         {
             {
                 EventTracker?.Log("atmpin_carddetails_next");
+                // Reads the profile from the cache rather than the server, and before any shared
+                // parameter is written, so a failed read leaves them as they were.
+                var profile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+                if (_isClosing)
+                {
+                    // The user closed the screen during the read, so the flow is not entered.
+                    return;
+                }
+
+                RememberFlowParameters();
                 // Written before the navigation below, so CardNumberV2 can read the flow name from
-                // the shared parameters when it starts.
+                // the shared parameters when it starts. The plastic type is set only when a
+                // profile is present.
                 NavigationServiceParameters.WizardFlow = "PinReveal";
-                // Reads the profile from the cache rather than the server; the plastic type is
-                // set only when a profile is present.
-                var profile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
                 if (profile != null)
                 {
                     NavigationServiceParameters.CardPlasticType = profile.CardPlasticType;
@@ -75,7 +89,42 @@
             // The value is read at close time and handed to NavigateToAsync as it is, so the
             // opening screen must have stored a valid navigation key under this name.
             var destination = NavigationService.GetParameter("Destination");
-            await NavigateToAsync(destination, NavigationLink.Simple);
+            // Restored before the navigation, so the destination never sees this flow's values.
+            _isClosing = true;
+            RestoreFlowParameters();
+            try
+            {
+                await NavigateToAsync(destination, NavigationLink.Simple);
+            }
+            catch
+            {
+                // The user is still on this screen, so Continue has to work again.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        private void RememberFlowParameters()
+        {
+            // On a repeated Continue the parameters already hold this flow's own values.
+            if (_restoreFlowParameters != null)
+            {
+                return;
+            }
+
+            var wizardFlow = NavigationServiceParameters.WizardFlow;
+            var cardPlasticType = NavigationServiceParameters.CardPlasticType;
+            _restoreFlowParameters = () =>
+            {
+                NavigationServiceParameters.WizardFlow = wizardFlow;
+                NavigationServiceParameters.CardPlasticType = cardPlasticType;
+            };
+        }
+
+        private void RestoreFlowParameters()
+        {
+            _restoreFlowParameters?.Invoke();
+            _restoreFlowParameters = null;
         }
     }
 }
